The IsOpen and TitleHeight setters each carry their own copy of the rule that decides whether to collapse or expand: always collapse when closed, expand only inside a host that is not in small mode. If the rule changes in one setter, the two can drift apart. Keep one copy of the rule, with no change in behaviour.

Both setters end with the same eight-line block. If `_isOpen` is false it calls `HideControl`. Otherwise it calls `ShowControl`, but only when `HostMenuList` is non-null and not `IsSmall`. `IsOpen` runs the block after redrawing the chevron. `TitleHeight` runs it after resizing the title, so the control's height follows the new title. The rule is the same in both places, and the host null check in particular must stay: `ShowControl` reads `HostMenuList.IsTextPadLeft` without checking for a host. If someone later edits the condition in one setter and not the other, an item could expand after a title resize in a case where toggling it would not.

I will move the block into one private method and call it from both setters. I considered folding it into `HideControl` or `ShowControl` instead. That would change their public meaning, since callers expect `ShowControl` to always expand. I also considered having `TitleHeight` reassign `IsOpen` to itself. That would also redraw the chevron and depend on `IsMouseEnter`, which `TitleHeight` does not do today. A separate method keeps each setter's side effects exactly as they are. I will place it next to `TitleHeight` with a one-line summary. The explanatory comment in `IsOpen` about hostless items stays, because it still describes what that call does.

Behaviour must stay identical. Take a closed item whose `TitleHeight` is set to 40: today `HideControl` runs and the height settles at 40, and the same happens afterwards. Take an open item in a host that is not small, with a 34-pixel title and three 40-pixel sub-items: setting `IsOpen = true` targets 154 both before and after. Without a host, setting `IsOpen = true` changes only the chevron in both versions, and nothing calls `ShowControl`.

A test should pin down both paths through the shared rule. Setting `TitleHeight` on a closed item should leave the control's height equal to the title height once the animation finishes. An open hosted item should end at the title plus the sub-item heights. Callers already read `TitleHeight` and toggle items through clicks, and none of that changes.

@@ -774,14 +774,7 @@
                 }
                 // Closing always collapses; opening expands only inside a host that is not in
                 // small mode, so without a host the chevron changes but the height does not.
-                if (!this._isOpen)
-                {
-                    this.HideControl();
-                }
-                else if ((this.HostMenuList != null) && !this.HostMenuList.IsSmall)
-                {
-                    this.ShowControl();
-                }
+                this.ApplyOpenState();
             }
         }
 
@@ -870,14 +863,22 @@
             set
             {
                 this.TitleControl.Height = value;
-                if (!this._isOpen)
-                {
-                    this.HideControl();
-                }
-                else if ((this.HostMenuList != null) && !this.HostMenuList.IsSmall)
-                {
-                    this.ShowControl();
-                }
+                this.ApplyOpenState();
+            }
+        }
+
+        /// <summary>
+        /// Collapses when closed; expands only inside a host that is not in small mode.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            if (!this._isOpen)
+            {
+                this.HideControl();
+            }
+            else if ((this.HostMenuList != null) && !this.HostMenuList.IsSmall)
+            {
+                this.ShowControl();
             }
         }
 
